A branch's tax id is unreliable when the registration is untidy. An empty TaxIdNum wipes out a CPF already taken from RevOffice, and stray spaces count towards the length, so a padded CPF can be taken for a CNPJ. Values with no letter or digit should be ignored in both fields, and only letters and digits should decide between CPF and CNPJ. Callers also have to choose between the two fields and handle punctuation themselves. A branch should offer its single applicable tax id, both bare and conventionally punctuated, with Cpf and Cnpj still returning accepted values as typed.

The Cnpj setter does two jobs: it receives TaxIdNum and decides whether the value is really a CNPJ or a CPF. It strips punctuation, compares the remaining length with 11, and sends anything longer to _cnpj. Everything else goes to _cpf, and "everything else" includes null. The comparison uses a null-conditional length, so for a null value it is simply false and the else branch assigns null to _cpf.

That contradicts what the Cpf setter promises. There, null and empty values are ignored precisely so that a blank RevOffice cannot erase a CPF stored through Cnpj. The protection works in one direction only. Take a branch whose RevOffice is "123.456.789-09" and whose TaxIdNum is null, with Cpf assigned first. Today _cpf holds the CPF, then the Cnpj setter replaces it with null, and Cpf reads "". With the new rule the second assignment returns early and Cpf still reads "123.456.789-09". The materializer probably assigns in declaration order, which would make this the ordinary path, but the result should not hang on that order anyway.

The second weakness is what gets counted. The characters handed to RemoveCharacter are slash, hyphen and dot, so spaces are presumably left in. A TaxIdNum of "123.456.789-09" followed by two spaces then comes out as 13 characters, passes the test against 11 and lands in _cnpj. PessoaFisica looks only at whether Cnpj is blank, so it turns false for a natural person. Counting letters and digits gives 11, the value goes to _cpf, and PessoaFisica stays true as long as no CNPJ was set before. By the same reasoning, twelve spaces are stored as a CNPJ today and will be ignored.

I could just trim the value and keep RemoveCharacter. That handles padding at the ends but not spaces between groups, and I would still need a way to get a bare tax id for the new reading side. One private helper that keeps only letters and digits serves all three needs: recognising a value with no content, choosing the field, and producing the bare form. It turns null into "", so neither setter needs its own null handling. The helper replaces the only reason I see for the extensions import, so that goes and the standard LINQ and text namespaces come in.

I keep letters deliberately. A CNPJ may be alphanumeric, and a digits-only filter would shorten such a number, perhaps enough to classify it as a CPF. Keeping letters also means that a word typed into TaxIdNum, say "ISENTO", still goes to _cpf as it does now, since it has six characters that count. I am not trying to validate check digits or reject odd text; that would be a different decision, and it would change what existing registrations return.

Both setters use the same notion of an empty value: no letter or digit at all. For Cpf this is slightly wider than the present null-or-empty test, because "   " or "-" is accepted today and can overwrite a real CPF. After the change Cpf reads "" in that case if nothing else was set, which also suits the branch service, where the check for a missing registration tests both fields with IsNullOrEmpty. Values that are accepted are still stored exactly as typed, spaces and punctuation included, because the payment receipts join Cpf and Cnpj into one text and should not change format for good data.

For reading, I add Documento and DocumentoFormatado. Documento follows PessoaFisica, so the choice of number can never disagree with the person type that is reported next to it: the CNPJ when there is one, otherwise the CPF, and "" when there is neither. With Cnpj "12.345.678/0001-95" it gives "12345678000195". Nothing offers that today; a caller reads both strings and cleans them up itself.

DocumentoFormatado starts from the bare value and not from the typed one, so "12345678000195" and "12.345.678/0001-95" both come out as "12.345.678/0001-95". The mask depends on the exact length, 11 or 14. Any other length is returned bare, because forcing twelve characters into a fourteen-place mask would either fail or suggest a valid number. I also do not pad with leading zeros, since that would be guessing at what was meant.

Both new properties carry NotColumn, like PessoaFisica, so they add nothing to the table mapping. They are meant for branches already loaded; inside a database query they probably cannot be translated, and the two mapped properties remain the ones to use there. One thing still has to be checked: whether any screen builds its grid columns automatically from the public properties of this class, as the new ones would then appear there.

I leave one behaviour alone. When a CPF arrives through Cnpj on an object that already holds a CNPJ, _cnpj stays as it was, and Documento will therefore still give the CNPJ. A loaded row assigns TaxIdNum once, so this matters only for an object being reused, and clearing the field would be a separate change in what callers get. The comment in the setter keeps saying so.

Tests should pin both assignment orders: a CPF through Cpf with null, "" and spaces through Cnpj before and after it, always ending with the same CPF. They should also cover the padded CPF staying out of Cnpj, a fourteen-character value with letters going to Cnpj, and the typed text coming back unchanged from both mapped properties. For the new readings, the cases are bare and punctuated input for each kind, an empty branch giving "" twice, and a twelve-character value coming back without a mask.

@@ -1,10 +1,12 @@
 /*
  * Maps a branch row of the OBPL table through LinqToDB attributes and normalizes values as they
- * are set: a code of 0 becomes 1, and the tax id is routed to the CPF or CNPJ field by its length.
+ * are set: a code of 0 becomes 1, and the tax id is routed to the CPF or CNPJ field by its count of
+ * letters and digits. It also gives the tax id in force, bare or with its usual mask.
  */
 using System;
+using System.Linq;
+using System.Text;
 using Linq2Db = LinqToDB.Mapping;
-using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Dominio.Filiais
 {
@@ -19,6 +21,10 @@
 
         [Linq2Db.NotColumn]
         private string _cnpj;
+
+        // Count of letters and digits in each tax id, without punctuation.
+        private const int TamanhoDoCpf = 11;
+        private const int TamanhoDoCnpj = 14;
 
         [Linq2Db.Column("BPLId")]
         public int Codigo
@@ -41,12 +47,12 @@
         public string NomeDaEmpresa { get; set; }
 
         /// <summary>
-        /// Null or empty values are ignored, so a blank RevOffice cannot erase a CPF that the Cnpj
-        /// setter already stored. The getter gives "" while nothing is set.
+        /// Values without any letter or digit are ignored, so a blank RevOffice cannot erase a CPF
+        /// that the Cnpj setter already stored. The getter gives "" while nothing is set.
         /// </summary>
         [Linq2Db.Column("RevOffice")]
         public string Cpf { get => _cpf??""; set {
-                if (!string.IsNullOrEmpty(value))
+                if (SemPontuacao(value).Length > 0)
                 {
                     _cpf = value;
                 }
@@ -55,17 +61,51 @@
         [Linq2Db.NotColumn]
         public bool PessoaFisica => string.IsNullOrEmpty(Cnpj?.Trim());
 
+        /// <summary>
+        /// Tax id in force, with letters and digits only: the CNPJ when there is one, otherwise the
+        /// CPF, or "" when the branch has neither.
+        /// </summary>
+        [Linq2Db.NotColumn]
+        public string Documento => SemPontuacao(PessoaFisica ? Cpf : Cnpj);
+
+        /// <summary>
+        /// Documento with the usual CPF or CNPJ mask. A value of any other length is given bare.
+        /// </summary>
+        [Linq2Db.NotColumn]
+        public string DocumentoFormatado
+        {
+            get
+            {
+                var documento = Documento;
+                switch (documento.Length)
+                {
+                    case TamanhoDoCpf:
+                        return AplicarMascara(documento, "###.###.###-##");
+                    case TamanhoDoCnpj:
+                        return AplicarMascara(documento, "##.###.###/####-##");
+                    default:
+                        return documento;
+                }
+            }
+        }
+
         [Linq2Db.Column("TaxIdNum")]
         public string Cnpj {
             get => _cnpj;
             set {
 
-                var cnpjSemPontuacao = value?.RemoveCharacter("/-.", "");
+                var documento = SemPontuacao(value);
 
-                // If RemoveCharacter leaves more than 11 characters, the original value is kept as
-                // the CNPJ. A shorter or null value goes to _cpf instead and leaves _cnpj
-                // unchanged.
-                if (cnpjSemPontuacao?.Length > 11)
+                // Without any letter or digit there is no tax id: neither field changes, so an
+                // empty TaxIdNum cannot erase a CPF that came from RevOffice.
+                if (documento.Length == 0)
+                {
+                    return;
+                }
+
+                // With more letters and digits than a CPF has, the original value is kept as the
+                // CNPJ. A shorter value goes to _cpf instead and leaves _cnpj unchanged.
+                if (documento.Length > TamanhoDoCpf)
                 {
                     _cnpj = value;
                 }
@@ -107,5 +147,23 @@
 
         [Linq2Db.NotColumn]
         public bool Ativa => Desabilitada != "Y";
+
+        // Keeps letters as well as digits, since a CNPJ may hold both. Null gives "".
+        private static string SemPontuacao(string valor)
+        {
+            return string.Concat((valor ?? "").Where(char.IsLetterOrDigit));
+        }
+
+        // Each # of the mask takes the next character of documento, which must have one for each.
+        private static string AplicarMascara(string documento, string mascara)
+        {
+            var resultado = new StringBuilder(mascara.Length);
+            var posicao = 0;
+            foreach (var simbolo in mascara)
+            {
+                resultado.Append(simbolo == '#' ? documento[posicao++] : simbolo);
+            }
+            return resultado.ToString();
+        }
     }
 }
